In French, the attribute and diff labels on the shop detail panel get smaller every time a line item is set, and stay small when another kind of item follows. The reduction should apply once, and only for line items, so the text stays readable.

For a line item in French, `Set` subtracts 0.7 from the current `characterSize` of every label in `m_textAttr` and `m_textDiff`. The result is written back to the same labels, so the next call starts from an already reduced value. Nothing in that branch records that the reduction has been made. The equipment detail popup calls `Set` on contents it holds, and probably does so again after an item changes, so one panel can pass through here more than once.

Take a label that starts at size 3. Today the first French line item gives 2.3, the second 1.6, and a fifth takes it below zero. If a lure follows the first one, nothing in the line branch puts the size back, so the lure's text is drawn at 2.3. What I want is 2.3 after any number of French line items and 3 again, give or take float rounding, once another category is set.

I could record the original sizes in `Awake`, but that needs an array per label group and relies on `Awake` running before the first `Set`. Remembering how much is currently taken off is simpler. Each `Set` works out the reduction it needs, 0.7 or 0, and applies only the difference from the stored amount. On a first French line item that difference is exactly the present subtraction, so that result does not move. Outside French the amount is always 0 and the sizes are left alone.

The adjustment has to run for every category, not just lines, or the size would never be restored. It also belongs before the label texts are assigned, because the line branch sets the size ahead of the text today and the label probably lays itself out on assignment. A test should set a French line item twice and expect one reduction, then set a lure and expect the starting size on both label groups, then a line item again and expect the reduced size.

@@ -30,6 +30,10 @@
 	/// Zero means no size was given, and Set then leaves the level label where it is.
 	/// </summary>
 	Vector2 m_vParentListSize = Vector2.zero;
+	/// <summary>
+	/// Amount currently taken off the character size of the attribute and diff labels.
+	/// </summary>
+	float m_fTextShrink = 0f;
 	
 
 	void Awake()
@@ -61,6 +65,16 @@
 		bool bLure = ( m_data.m_category == Category.Lure );
 		bool bLine = ( m_data.m_category == Category.Line );
 		bool bEtc = ( m_data.m_category == Category.Etc );
+
+		// Line items in French use attribute and diff labels 0.7 smaller. Only the difference from
+		// the last Set is applied, so repeated calls do not add up and other categories undo it.
+		float fTextShrink = ( bLine == true && Localization.IsFR ) ? 0.7f : 0f;
+		if( fTextShrink != m_fTextShrink )
+		{
+			foreach( SpriteText ss in m_textAttr ) ss.characterSize += m_fTextShrink - fTextShrink;
+			foreach( SpriteText ss in m_textDiff ) ss.characterSize += m_fTextShrink - fTextShrink;
+			m_fTextShrink = fTextShrink;
+		}
 
 		// Rod and reel move the first attribute and diff labels to a fixed y; the other categories
 		// leave positions as they are. Every attribute label receives both attributes as one
@@ -107,17 +121,7 @@
 
 			foreach( SpriteText ss in m_textAttr )
             {
-                // For French, each attribute and diff label is made 0.7 smaller than its current
-                // size.
-                if (Localization.IsFR)
-                    ss.characterSize = ss.characterSize - 0.7f;
-
                 ss.LocalizedText = strDesc;
-            }
-            foreach (SpriteText ss in m_textDiff)
-            {
-                if (Localization.IsFR)
-                    ss.characterSize = ss.characterSize - 0.7f;
             }
 		}
 		else if( bEtc == true )
